The application log says too little about how a run began or why it failed. At start it only says that the application started, not which arguments came in, which switches took effect, or whether a given project file will be loaded or even exists. When the .NET Framework 3.5 check fails, the user sees a warning but the log stays empty. When the main window throws, the log does not say at which step, and a failing clean-up vanishes without trace. Please make the log answer these questions. Start-up behaviour, the warning and the existing log entries must stay as they are.

The log is the natural place to look when somebody says that the program opened without their project or did not open at all. Today a normal run gives it two entries from this code: "Application Start" once the registry check passes, and "Application Close" after Application.Run returns. Everything decided in between, which is most of what start-up does, leaves nothing behind.

The command line is the first gap. The arguments set the debug and local-folder flags, and the rest becomes the start file name. Only a name that ends in .SCC after upper-casing sets LoadFileFromCommandline. I know that StartForm takes StartUpFileName as its last project only when that flag is true, so a name with another ending is passed over without a word. Neither the raw arguments nor the resulting decision can be recovered afterwards.

Take the arguments DEBUG and C:\Homes\house.txt. Under the present lines the log shows "Application Start" and, after a normal session, "Application Close". With the new lines, "Application Start" is followed by "Command line: 2 argument(s): [DEBUG] [C:\Homes\house.txt]", then "Start settings: debug = True, local = False", then "Start file: [C:\Homes\house.txt] is not loaded at start, the name does not end in .scc". The program does the same thing as before, but the reason is now written down.

I want both the raw arguments and the interpreted result, because they answer different questions. The brackets around each argument show where the shell split the text, which matters when a path with spaces arrives unquoted. The file name built from the pieces is logged in brackets as well, so a stray difference between what was typed and what was rebuilt can be seen by comparing the two entries.

For a name that does end in .scc I also check whether the file exists. With C:\Homes\house.scc the entry is "Start file: [C:\Homes\house.scc]" if it is there, and the same text followed by " was not found" if it is not. This is only a remark in the log: LoadFileFromCommandline stays true either way, because what to do about a missing project probably belongs to the form. File.Exists returns false for an empty or malformed path instead of throwing, so the check cannot break the start. It needs System.IO among the imports.

The second gap is the missing framework key. The else branch shows the warning box and calls Application.Exit, and nothing reaches the log, so that run looks as if it never happened. I add an entry that names the registry key that was looked for. To keep the text honest if the key ever changes, the key name becomes a local constant used both by OpenSubKey and by the entry.

The position of that entry matters a little. I write it after the message box, not before. On a machine without the expected framework I would not bet on every part of the program working, and a problem in the logger should not cost the user the one message that explains what to install. The price is that the entry only appears once the box has been closed, which is acceptable.

The third gap is the exception path. One try block covers both the construction of StartForm and Application.Run, and the log receives only the exception. A small string, StartStep, holds "creating the main window" at first and changes to "running the main window" once the constructor has returned. The catch block writes it as "Application stopped by an exception while ..." just before LogException, which also explains why no "Application Close" follows.

Inside that catch block sits an empty catch around CancelAsync and Dispose. It serves two cases today: o_StartForm still being null because the constructor threw, and a real failure of the clean-up. If I simply logged whatever it catches, every constructor failure would drag along a meaningless NullReferenceException. So the null case is tested openly and skips the clean-up, and the catch is left with genuine failures only.

A genuine clean-up failure should not come ahead of the exception that caused it, since a reader tends to take the first one as the cause. I therefore keep it in CleanupError and log it after the original, introduced by its own line. The sequence of the clean-up itself does not change: cancel first, then dispose, both still before the original exception is logged. If CancelAsync throws, Dispose is still skipped as it is now; changing that would be a change of behaviour, not of diagnostics.

I considered writing the new start entries only when EnableDebugLog is set. That would defeat the purpose, because the runs that need explaining are usually the ones nobody started with the debug switch. There are at most three extra entries per start, so volume is no argument. I also thought of building all the texts inside Main, but the file decision has four outcomes and would bury the start sequence, so two private helpers carry it. Both go through LogInfo, which is already in use here, so the logger itself needs nothing new.

A check of this should cover no arguments, which gives "Command line: no arguments" and "Start file: none"; a name with the wrong ending; an .scc name in mixed case that exists; and one that does not. It should also make the constructor throw and confirm that only the original exception is logged, with the creating step named, and make Dispose throw and confirm that the original comes first. In all cases "Application Start" and "Application Close" must keep their exact text. The header comment also has to describe the wider logging.

@@ -1,11 +1,14 @@
 /*
  * Starts the application: it checks the registry for the .NET Framework 3.5 setup key, keeps the
  * command-line arguments, sets the debug and local-folder flags from them and builds a start file
- * name from the rest. It then runs StartForm as the main window and logs the start and close. If
- * the form throws, it cancels the form's communication worker and disposes the form before logging
- * the exception. The public static fields pass these settings to other code.
+ * name from the rest. It then runs StartForm as the main window and logs the start and close,
+ * together with the arguments, the flags and what happens to the start file. If the form throws,
+ * it cancels the form's communication worker and disposes the form before logging the step that
+ * failed and the exception; a failed clean-up is logged last. A missing setup key is logged too.
+ * The public static fields pass these settings to other code.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Common;
@@ -28,13 +31,15 @@
         [STAThread]
         static void Main(string[] args)
         {
+            const string NetKeyName = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v3.5";
             RegistryKey NetKey = Registry.LocalMachine;
             // OpenSubKey returns null when the key is missing, which leads to the warning branch
             // below.
-            NetKey = NetKey.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v3.5");
+            NetKey = NetKey.OpenSubKey(NetKeyName);
             if (NetKey != null)
             {
                 AppLogger.GetInstance().LogInfo("Application Start");
+                AppLogger.GetInstance().LogInfo(DescribeArguments(args));
                 LoadArgs = args;
                 string TempStartFile = "";
 
@@ -72,35 +77,54 @@
                 {
                     LoadFileFromCommandline = true;
                 }
+                LogStartSettings();
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 StartForm o_StartForm = null;
+                // Tells the log which step was under way when an exception came up.
+                string StartStep = "creating the main window";
                 try
                 {
                     o_StartForm = new StartForm();
+                    StartStep = "running the main window";
                     Application.Run(o_StartForm);
                     AppLogger.GetInstance().LogInfo("Application Close");
                 }
                 catch (Exception O_Ex)
                 {
-                    // The empty catch means a failure here, such as o_StartForm still being null
-                    // when the constructor threw, does not stop the original exception from being
-                    // logged.
+                    // A failure of the clean-up does not stop the original exception from being
+                    // logged. It is kept and logged after it, so the cause comes first.
+                    Exception CleanupError = null;
                     try
                     {
-                        // Beende den Communication Worker Thread
-                        o_StartForm.CommWorker.CancelAsync();
-                        o_StartForm.Dispose();
+                        // o_StartForm is still null when the constructor threw.
+                        if (o_StartForm != null)
+                        {
+                            // Beende den Communication Worker Thread
+                            o_StartForm.CommWorker.CancelAsync();
+                            o_StartForm.Dispose();
+                        }
                     }
-                    catch { }
+                    catch (Exception O_CleanupEx)
+                    {
+                        CleanupError = O_CleanupEx;
+                    }
+                    AppLogger.GetInstance().LogInfo("Application stopped by an exception while " + StartStep);
                     AppLogger.GetInstance().LogException(O_Ex);
+                    if (CleanupError != null)
+                    {
+                        AppLogger.GetInstance().LogInfo("The clean-up of the main window failed as well");
+                        AppLogger.GetInstance().LogException(CleanupError);
+                    }
                 }
             }
             else
             {                
                 MessageBox.Show("The Microsoft .net framework v. 3.5 is required. Please install it before open the program", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Logged after the warning, so trouble with the log cannot hide the message.
+                AppLogger.GetInstance().LogInfo("Application not started, registry key not found: " + NetKeyName);
                 Application.Exit();
             }
         }
@@ -116,5 +140,42 @@
         public static string StartUpFileName;
         public static string[] LoadArgs;
 
+        // The brackets show where the shell split the command line.
+        private static string DescribeArguments(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return "Command line: no arguments";
+            }
+
+            string TempText = "Command line: " + args.Length.ToString() + " argument(s):";
+            foreach (string o_Arg in args)
+            {
+                TempText += " [" + o_Arg + "]";
+            }
+            return TempText;
+        }
+
+        // Logs the flags and what happens to the start file. It changes no setting.
+        private static void LogStartSettings()
+        {
+            AppLogger.GetInstance().LogInfo("Start settings: debug = " + EnableDebugLog + ", local = " + useLocalFolder);
+
+            string FileText = "Start file: [" + StartUpFileName + "]";
+            if (StartUpFileName == "")
+            {
+                FileText = "Start file: none";
+            }
+            else if (!LoadFileFromCommandline)
+            {
+                FileText += " is not loaded at start, the name does not end in .scc";
+            }
+            else if (!File.Exists(StartUpFileName))
+            {
+                FileText += " was not found";
+            }
+            AppLogger.GetInstance().LogInfo(FileText);
+        }
+
     }
 }
